In the joystick hotkeys grid, open the action popup on a button whose action is not in the tree, for example one that goes to a preset that no longer exists. The tree still highlights whatever was chosen for another row, and closing the popup without picking anything writes that foreign action into this row.

Such a row should open with nothing carried over from another row, and should keep its action unless the user really picks a new one. Picking by mouse or keyboard must still work, including picking "none". Rows whose action is in the tree should behave as they do today.

The action popup is one tree shared by all rows of the hotkeys grid. QueryPopUp is meant to bring that tree in line with the row being edited, and QueryResultValue later reads SelectedNode and writes the picked action or preset into the row. So whatever SelectedNode holds when the popup closes counts as the user's answer, whether or not the user touched the tree.

That is safe only if QueryPopUp always finds a node, and it does not always find one. Each of its loops assigns SelectedNode on a match and does nothing after running out of nodes. The comment in the preset branch says so outright: if nothing matches, the previous selection stays. The camera, zoom and move branches have the same gap, without the comment.

Two kinds of row can get there. One is a GotoPreset row whose token matches none of the preset nodes, which is what a deleted preset would leave behind. The other is a row whose action the camera does not offer as a node under the expected group. I expect the first to be the common one, but the cure should not depend on which it is.

Take a concrete case. Row 0 holds ZoomIn, row 1 holds GotoPreset with token "p7", and the preset nodes carry "p1" and "p2". Opening the popup on row 0 selects the ZoomIn node. Opening it on row 1 compares "p7" with "p1" and "p2", matches neither, and leaves ZoomIn selected. If the user just closes the popup with the value accepted, row 1 becomes ZoomIn, and OK or Apply then sends that to the camera. The user only looked at the row and lost its setting.

With the new code the same opening of row 1 gets null from FindActionNode, so SelectedNode becomes null and rowActionHasNoNode becomes true. Closing without a pick reaches the check at the top of QueryResultValue and returns, so row 1 still holds GotoPreset with "p7". A row with token "p2" takes the ordinary path: the "p2" node is found and selected, the flag is false, and QueryResultValue goes on exactly as before.

Clearing the selection looks sufficient by itself, because QueryResultValue already returns when SelectedNode is null. I do not trust that alone. A tree view that receives focus with nothing selected tends to select its first node on its own, and here that is probably the node for None. The row would then be silently switched to None instead of to a neighbour's action, which is no better. The form therefore has to remember that no match was found, and not infer it from the selection at closing time.

The flag has to fall again as soon as the user chooses something. AfterSelect tells me how the selection came about through e.Action, so ByMouse and ByKeyboard clear it, while a selection made by code or by focus does not. It must be cleared before the existing mouse branch runs, because CloseEditor leads straight into QueryResultValue and a flag still set at that point would throw the click away. Keyboard moves keep the popup open as they do now, and the node they land on is accepted when the popup closes.

One case slips past AfterSelect. If focus has already selected the None node and the user clicks precisely that node, the selection does not change and no AfterSelect is raised. Setting a dead button to None is a very likely wish on just these rows, so I do not want that click to be ignored. A NodeMouseClick handler covers it: when the flag is still set and a left click lands on the node already selected, it passes the node to AfterSelect as a mouse action. A click that did change the selection has normally cleared the flag on the way, so the handler stays quiet and nothing is committed twice.

I considered the stricter rule of accepting a value only after a pick by hand, for every row. It is simpler to state, but it changes the ordinary path too, where the row's own node is selected and writing it back is harmless. It would also break anything that sets SelectedNode from code and expects the result to be taken. Limiting the guard to rows without a match keeps every other row on its present route.

The lookup itself deserves to be rewritten and not patched. Today it is four near-identical loops plus a branch for None, and the last one carries a comment that it mirrors the grouping in LoadJoystickData. Putting the missing-node handling into each loop would mean four copies of it, and the mirrored grouping would remain something to keep in step by hand. A search over the children of all root nodes needs no knowledge of groups, ends in one return null, and lets QueryPopUp handle a hit and a miss in one place.

Within that search, None is answered first with the NodeNone root, as now, since that action sits on a root node and not on a child. For GotoPreset only nodes tagged with a PTZPreset count, and they are still compared by token. For every other action the tag is compared with the action through object.Equals, which is false for a preset tag, so walking over preset nodes while looking for ZoomIn is harmless. The first match wins, as the break statements arrange today.

Searching wider has one theoretical effect: an action filed under an unexpected group would now be found where the old code missed it. That is what the user wants to see anyway. The number of nodes is small, probably a few dozen at most, and the search runs once per opening, so the cost does not matter.

The callers I know of in CamView construct the form, set Cam and call LoadJoystickData, and none of that changes its signature or meaning. The flag needs no reset when the form is created, because it starts false and QueryPopUp sets it each time it has an action to look up. If the edit value is not a ButtonActionClass, QueryPopUp still returns before touching either the selection or the flag.

A test should open the popup on a ZoomIn row, then on a GotoPreset row with an unknown token, run QueryResultValue and find the second row unchanged. A companion test selects NodeNone from code in that state, expects no change, and then raises a left click on it and expects None. A third should give an unmatched row a keyboard selection and see it accepted. Finally, rows for None, a camera action, a zoom action, a move action and a known preset should each open with their own node selected, which pins the behaviour that has to stay.

@@ -3,7 +3,8 @@
  * per-axis tuning values. Cam must be set before LoadJoystickData runs, which fills the button
  * rows, rebuilds the action tree under five named root nodes, and then loads the axis rows. The
  * action cell opens a popup holding that tree: QueryPopUp selects the node for the row's current
- * action, a mouse pick closes the editor, and QueryResultValue writes the picked action or preset
+ * action, or none if the tree lacks it, a mouse pick closes the editor, and QueryResultValue
+ * writes the picked action or preset
  * into the row. The OK and Apply buttons on each tab write the rows back to Cam and disable that
  * tab's Apply until the next edit.
  */
@@ -42,9 +43,16 @@
         /// </summary>
         private BindingList<AxisConfigurationClassPresenter> dataJoystickAxisCfg = new BindingList<AxisConfigurationClassPresenter>();
 
+        /// <summary>
+        /// True from opening the popup on a row whose action has no node in the tree until the user
+        /// picks a node. While it is set, QueryResultValue leaves the row unchanged.
+        /// </summary>
+        private bool rowActionHasNoNode;
+
         public JoystickHotkeysForm()
         {
             InitializeComponent();
+            treeViewButtonAction.NodeMouseClick += treeViewButtonAction_NodeMouseClick;
             // Mono reads no tree node names from the resources: the action tree's root nodes get the
             // names LoadJoystickData looks them up by, in the order it fills them.
             string[] rootNodeNames = { "NodeNone", "NodeGotoPreset", "NodeMove", "NodeZoom", "NodeCamera" };
@@ -178,61 +186,32 @@
                 return;
             }
             qualeliaLogger.DebugFormat("QueryPopUp. {0} {1}", btnAction.Action, btnAction.Token);
-            if (btnAction.Action == PTZClass.JoystickButtonActions.GotoPreset)
-            {
-                foreach (TreeNode tn in treeViewButtonAction.Nodes["NodeGotoPreset"].Nodes)
+            // Without a match the selection is cleared, so none is carried over from another row.
+            TreeNode current = FindActionNode(btnAction);
+            rowActionHasNoNode = current == null;
+            treeViewButtonAction.SelectedNode = current;
+        }
+
+        /// <summary>
+        /// Returns the node for the row's action, or null if the tree has none. All groups are
+        /// searched, so the grouping in LoadJoystickData is not repeated here.
+        /// </summary>
+        private TreeNode FindActionNode(ButtonActionClass btnAction)
+        {
+            if (btnAction.Action == PTZClass.JoystickButtonActions.None)
+                return treeViewButtonAction.Nodes["NodeNone"];
+            foreach (TreeNode root in treeViewButtonAction.Nodes)
+                foreach (TreeNode tn in root.Nodes)
                 {
-                    // Presets are matched by token rather than by number. If nothing matches, the
-                    // previous selection stays.
-                    if (((PTZPreset)tn.Tag).token == btnAction.Token)
-                    {
-                        treeViewButtonAction.SelectedNode = tn;
-                        break;
-                    }
+                    // Presets are matched by token rather than by number.
+                    PTZPreset preset = tn.Tag as PTZPreset;
+                    bool matches = btnAction.Action == PTZClass.JoystickButtonActions.GotoPreset
+                        ? preset != null && preset.token == btnAction.Token
+                        : object.Equals(tn.Tag, btnAction.Action);
+                    if (matches)
+                        return tn;
                 }
-            }
-            else
-            {
-                if (btnAction.Action == PTZClass.JoystickButtonActions.None)
-                {
-                    treeViewButtonAction.SelectedNode = treeViewButtonAction.Nodes["NodeNone"];
-                }
-                else if (btnAction.Action == PTZClass.JoystickButtonActions.NextCam || btnAction.Action == PTZClass.JoystickButtonActions.PrevCam)
-                {
-                    foreach (TreeNode tn in treeViewButtonAction.Nodes["NodeCamera"].Nodes)
-                    {
-                        if ((PTZClass.JoystickButtonActions)tn.Tag == btnAction.Action)
-                        {
-                            treeViewButtonAction.SelectedNode = tn;
-                            break;
-                        }
-                    }
-                }
-                else if (btnAction.Action == PTZClass.JoystickButtonActions.ZoomIn || btnAction.Action == PTZClass.JoystickButtonActions.ZoomOut)
-                {
-                    foreach (TreeNode tn in treeViewButtonAction.Nodes["NodeZoom"].Nodes)
-                    {
-                        if ((PTZClass.JoystickButtonActions)tn.Tag == btnAction.Action)
-                        {
-                            treeViewButtonAction.SelectedNode = tn;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Mirrors the grouping in LoadJoystickData: every action that is not None,
-                    // camera or zoom is searched under NodeMove.
-                    foreach (TreeNode tn in treeViewButtonAction.Nodes["NodeMove"].Nodes)
-                    {
-                        if ((PTZClass.JoystickButtonActions)tn.Tag == btnAction.Action)
-                        {
-                            treeViewButtonAction.SelectedNode = tn;
-                            break;
-                        }
-                    }
-                }
-            }
+            return null;
         }
 
 
@@ -242,6 +221,11 @@
         /// </summary>
         private void repositoryItemPopupContainerEditAction_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
+            // The tree may select a node by itself when it gets the focus, so a null check on
+            // SelectedNode is not enough to tell that the user picked nothing.
+            if (rowActionHasNoNode)
+                return;
+
             if (treeViewButtonAction.SelectedNode == null)
                 return;
 
@@ -330,6 +314,10 @@
         private void treeViewButtonAction_AfterSelect(object sender, TreeViewEventArgs e)
         {
             
+            // A selection made by hand is a pick. Cleared first, because CloseEditor below leads
+            // to QueryResultValue.
+            if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+                rowActionHasNoNode = false;
             // Only a mouse click on a tagged node commits. UpdateCurrentRow and CloseEditor end
             // the edit, and closing the popup makes the editor call QueryResultValue. Keyboard
             // moves leave the popup open.
@@ -338,6 +326,16 @@
                 gridCtrlJoystickHotkeys.MainView.UpdateCurrentRow();
                 gridCtrlJoystickHotkeys.MainView.CloseEditor();
             }
+        }
+
+        /// <summary>
+        /// A click on the node that is already selected raises no AfterSelect. If the user has not
+        /// picked anything yet for a row without a node, that click is treated as the pick.
+        /// </summary>
+        private void treeViewButtonAction_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (rowActionHasNoNode && e.Button == MouseButtons.Left && e.Node == treeViewButtonAction.SelectedNode)
+                treeViewButtonAction_AfterSelect(sender, new TreeViewEventArgs(e.Node, TreeViewAction.ByMouse));
         }
 
         private void gridView1_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
